The transfer function test that is meant to cover a filter's response over the whole band can pass on results that do not. It looks up the bin nearest each test frequency but never checks that this bin is near it, so a spectrum that stops short still passes. The noise shape is judged from two octaves only, and the unfiltered channel in the analyzed file is never read. The test should fail when a test frequency is not really measured, when any octave from 250 Hz to 16 kHz has the wrong power, or when the unfiltered channel shows a response. Existing checks must stay as strict.

The test's name promises a filter's response over the whole band, and I want its arithmetic to keep that promise. Besides checking the white noise's rms, at present it does three things: it compares the noise power in two octaves, writes the noise and a two-tap average of it to a file, and compares the average's magnitude and phase with theory at 100, 1000, 6000, 12000 and 18000 Hz. Each step leaves room for a wrong result to pass.

The clearest fault is the bin lookup. The loop orders the bins by distance to the wanted frequency, takes the first and uses it however far away it is. The expected gain and phase are then computed from the frequency of that bin, not from the one asked for. That is sensible for a small offset, since a bin rarely falls exactly on 1000 Hz, but it also means a large offset cancels out of the comparison completely.

Take a spectrum whose last bin is at 10 kHz. Asked for 18000 Hz, the present lookup returns that 10 kHz bin, where the filter's cosine is about 0.793, and a correct gain of 0.793 there passes. The request for 12000 Hz lands on the same bin and passes as well. The test would report success at 18 kHz without ever having read anything above 10 kHz. With a limit of 25 Hz on the distance, the same request demands a bin between 17975 and 18025 Hz, and 10000 fails at once.

I keep the expected values tied to the actual bin frequency. Comparing against the cosine at exactly 12000 Hz would turn ordinary bin spacing into a false error, above all in phase, where the tolerance is only 0.05°. The right repair is to bound the offset and leave the comparison as it is. The bound belongs with the lookup, so that no reading can be taken from a bin that has not been checked.

The 25 Hz figure needs some care, because I do not want the test to depend on a particular transform length. The pink check already limits the spacing: a sum of a 1/f density over 250 Hz to 500 Hz drifts from its ideal as bins get coarser, and with spacing much above 35 Hz it would stray past the 5 % that rounding to one decimal allows. Half of that spacing is about 17 Hz, inside 25. This assumes the response graphs share the density's bins, which is probably so but should be confirmed when the test is run.

There is a related assumption in how the phase is read. The index is found in the magnitude graph's frequencies and then used on the phase graph's values. If the two graphs ever had different axes, the phase would be taken at another frequency than the one it is compared with. Looking the phase up in its own frequencies costs one more array and removes that assumption, and the expected phase is then evaluated at the phase graph's own bin.

The second gap is the noise shape. The present ratio divides the power from 4 kHz to 8 kHz by the power from 250 Hz to 500 Hz, and everything between is ignored. Noise with relative octave powers of 1, 3, 3, 3 and 1 gives a ratio of 1 and passes as pink, although its middle is three times too strong. Likewise 1, 1, 1, 1 and 16 passes as white, although the power should double with each octave.

I therefore want the power of every octave starting at 250, 500, 1000, 2000, 4000 and 8000 Hz, each relative to the first. Pink noise should hold at 1 throughout, and white noise should read 1, 2, 4, 8, 16 and 32. Dividing each ratio by the expected growth puts both shapes on one scale, where the ideal is 1. In the pink example above the octave at 500 Hz then reads 3 and fails; in the white one it reads 0.5 and fails too.

For this per-octave check I accept 0.9 to 1.1. It is there to catch a wrong shape, and a band of 10 % does that while leaving some room for a pink noise that is only approximated by a filter and for scatter in the narrower octaves. The existing comparisons on the octave from 4 kHz are tighter, 1 to one decimal and 16 to the nearest whole number, so I keep both exactly as they are beside the wider check. Nothing that fails today should begin to pass.

I stop at 16 kHz because the next octave would run past the 24 kHz that a 48 kHz rate can carry, and its sum would be cut short for a reason unrelated to the noise. I also leave out the octaves below 250 Hz: they hold fewer bins, so their sums are less steady, and a false alarm there would teach nothing. The response points at 100 Hz and 18 kHz still reach beyond the octaves on both sides.

The third gap is the file's first channel. It carries the raw noise, yet only channel index 1 is read afterwards. If the graphs returned the second channel's data whatever index was asked for, nothing here would notice. The raw noise has passed through no filter, so it should read gain 1 and phase 0 at the same five frequencies. At 12 kHz a mixed-up channel would give about 0.707 and -45° instead, far outside the tolerances of 0.001 and 0.05°.

This control rests on the response being taken against the generator's noise, not against another input. The delay test in this class expects a delay for each of the two inputs against the generator, which points the same way. It also follows from what is already asserted: if the averaged copy reads exactly the filter's cosine and linear phase, the signal it was averaged from must read as unity. So I consider the check well founded, though it still has to be run.

With two channels to compare, the loop over frequencies is best written once and given the channel and the two expected curves, so that both get the same tolerances and the same guarded lookup. The octave sums can likewise move out of the test body, since they now return several values. The description at the top of the class counts the shared helpers and must be brought up to date. The delay and chirp tests do not look up bins or octaves, so they need no change.

@@ -3,9 +3,11 @@
  * either on the loopback set up by MeterReadingTests.Add or on WAV files written by
  * XyResultRunTests.AnalyzeFile. The tests cover the noise shapes the generator plays, the
  * magnitude and phase of a two-tap filter, the per-input delay meter and the chirp frequency shift
- * meter. Two helpers are shared. Meter makes sure a meter result exists before reading it.
- * LoopedBackNoise sets the generator's noise, runs once and returns the first input's acquired
- * waveform in volts.
+ * meter. Two helpers are shared by the tests. Meter makes sure a meter result exists before
+ * reading it. LoopedBackNoise sets the generator's noise, runs once and returns the first input's
+ * acquired waveform in volts. The others serve the filter's test: OctaveRatios and
+ * AssertOctaveGrowth judge the noise's shape octave by octave, and AssertResponse compares one
+ * channel's magnitude and phase with the expected curves at bins that NearestBin finds.
  */
 using System;
 using System.Linq;
@@ -30,6 +32,18 @@
             return (MeterResult)item.GetMeasurement(true).ResultCollection[type];
         }
 
+        /// <summary>The index of the bin nearest the frequency, which must lie within 25 Hz of it.</summary>
+        private static int NearestBin(double[] bins, double frequency)
+        {
+            // Orders the bins by distance to the frequency, takes the first and looks up that
+            // value's index.
+            int k = Array.IndexOf(bins, bins.OrderBy(b => Math.Abs(b - frequency)).First());
+            // There is always a nearest bin, even where the spectrum ends far below the frequency.
+            // Such a bin says nothing about the frequency asked for.
+            Assert.InRange(bins[k], frequency - 25, frequency + 25);
+            return k;
+        }
+
         /// <summary>A transfer function whose generator plays its noise of the shape given at 0.2 V, and what its first input heard of it on the loopback.</summary>
         private static double[] LoopedBackNoise(MeasurementContextItemProxy item, NoiseShape shape)
         {
@@ -43,50 +57,72 @@
             return XyResultRunTests.Graph(item, MeasurementResultType.AcquiredWaveform).GetYValues(0, -1, "V");
         }
 
+        /// <summary>The first input's power in the octaves starting at 250, 500, 1000, 2000, 4000 and 8000 Hz, each relative to the first of them.</summary>
+        private static double[] OctaveRatios(MeasurementContextItemProxy item)
+        {
+            AppendedGraphResultBase density = XyResultRunTests.Graph(item, MeasurementResultType.PowerSpectralDensity);
+            double[] frequencies = density.GetXValues(0, -1, "Hz"), psd = density.GetYValues(0, -1, "");
+            Func<double, double> octave = from => Enumerable.Range(0, psd.Length).Where(k => frequencies[k] >= from && frequencies[k] < 2 * from).Sum(k => psd[k]);
+            double lowest = octave(250);
+            return new[] { 250.0, 500, 1000, 2000, 4000, 8000 }.Select(from => octave(from) / lowest).ToArray();
+        }
+
+        /// <summary>Checks that the power grows by the factor given from each octave to the next, to within 10 % of the first octave's.</summary>
+        private static void AssertOctaveGrowth(double[] ratios, double factor)
+        {
+            for (int i = 0; i < ratios.Length; i++)
+                Assert.InRange(ratios[i] / Math.Pow(factor, i), 0.9, 1.1);
+        }
+
+        /// <summary>Checks the channel's gain and its phase in degrees against the curves given, from 100 Hz to 18 kHz.</summary>
+        private static void AssertResponse(MeasurementContextItemProxy item, int channel, Func<double, double> expectedGain, Func<double, double> expectedPhase)
+        {
+            AppendedGraphResultBase magnitude = XyResultRunTests.Graph(item, MeasurementResultType.FrfMagnitudeSpectrum);
+            double[] gainBins = magnitude.GetXValues(channel, -1, "Hz"), gain = magnitude.GetYValues(channel, -1, "");
+            AppendedGraphResultBase angle = XyResultRunTests.Graph(item, MeasurementResultType.FrfPhaseSpectrum);
+            double[] phaseBins = angle.GetXValues(channel, -1, "Hz"), phase = angle.GetYValues(channel, -1, "deg");
+            foreach (double f in new[] { 100.0, 1000, 6000, 12000, 18000 })
+            {
+                // The curves are taken at the bin's own frequency, so the small distance from f
+                // adds no error. Each graph is looked up in its own bins.
+                int g = NearestBin(gainBins, f), p = NearestBin(phaseBins, f);
+                // The gain must be within 0.001 of its curve and the phase within 0.05°.
+                Assert.InRange(gain[g] - expectedGain(gainBins[g]), -1e-3, 1e-3);
+                Assert.InRange(phase[p] - expectedPhase(phaseBins[p]), -0.05, 0.05);
+            }
+        }
+
         [Fact]
         public void TheTransferFunctionsNoiseMeasuresAFiltersResponseOverTheWholeBand()
         {
             MeasurementContextItemProxy item = MeterReadingTests.Add(MeasurementType.TransferFunction);
-            // Returns the PSD summed over the octave from 4 kHz to 8 kHz, divided by the sum over
-            // 250 Hz to 500 Hz. These octaves are four octaves apart. Pink noise, with equal power
-            // per octave, gives about 1. White noise, whose power grows with bandwidth, gives 4000
-            // / 250 = 16.
-            Func<double> highToLowOctave = () =>
-            {
-                AppendedGraphResultBase density = XyResultRunTests.Graph(item, MeasurementResultType.PowerSpectralDensity);
-                double[] frequencies = density.GetXValues(0, -1, "Hz"), psd = density.GetYValues(0, -1, "");
-                Func<double, double> octave = from => Enumerable.Range(0, psd.Length).Where(k => frequencies[k] >= from && frequencies[k] < 2 * from).Sum(k => psd[k]);
-                return octave(4000) / octave(250);
-            };
+            // Pink noise has equal power in every octave. Index 4 is the octave from 4 kHz to
+            // 8 kHz, held to the tighter limit.
             LoopedBackNoise(item, NoiseShape.Pink);
-            Assert.Equal(1, highToLowOctave(), 1);
+            double[] pink = OctaveRatios(item);
+            Assert.Equal(1, pink[4], 1);
+            AssertOctaveGrowth(pink, 1);
 
             double[] noise = LoopedBackNoise(item, NoiseShape.White);
             // The rms of the looped-back white noise (the square root of the mean square) must
             // match the 0.2 V set, to 2 decimals.
             Assert.Equal(0.2, Math.Sqrt(noise.Average(v => v * v)), 2);
-            Assert.Equal(16, highToLowOctave(), 0);
+            // White noise's power grows with bandwidth, so it doubles with each octave and the one
+            // from 4 kHz holds 4000 / 250 = 16 times the first.
+            double[] white = OctaveRatios(item);
+            Assert.Equal(16, white[4], 0);
+            AssertOctaveGrowth(white, 2);
             // A two-tap average y[i] = (x[i] + x[i-1]) / 2, with x[-1] taken as 0. Its response is
             // cos(π·f/48000) in magnitude and -180·f/48000 degrees in phase, a delay of half a
             // sample. At 12 kHz that is cos(π/4) ≈ 0.707 and -45°; at 18 kHz it is ≈ 0.383 and
             // -67.5°.
             double[] averaged = noise.Select((v, i) => (v + (i > 0 ? noise[i - 1] : 0)) / 2).ToArray();
             // The file's first channel is the raw noise and the second is its averaged copy. The
-            // magnitude and phase graphs below are read on channel index 1.
+            // first must read as no filter at all, the second as the two-tap average.
             XyResultRunTests.AnalyzeFile(item, noise, averaged);
 
-            AppendedGraphResultBase magnitude = XyResultRunTests.Graph(item, MeasurementResultType.FrfMagnitudeSpectrum);
-            double[] bins = magnitude.GetXValues(1, -1, "Hz"), gain = magnitude.GetYValues(1, -1, ""), phase = XyResultRunTests.Graph(item, MeasurementResultType.FrfPhaseSpectrum).GetYValues(1, -1, "deg");
-            foreach (double f in new[] { 100.0, 1000, 6000, 12000, 18000 })
-            {
-                // Finds the bin nearest f: it orders the bins by distance to f, takes the first
-                // and looks up that value's index.
-                int k = Array.IndexOf(bins, bins.OrderBy(b => Math.Abs(b - f)).First());
-                // The gain at the nearest bin must be within 0.001 of the filter's cosine, and the
-                // phase within 0.05° of its linear phase.
-                Assert.InRange(gain[k] - Math.Cos(Math.PI * bins[k] / 48000), -1e-3, 1e-3);
-                Assert.InRange(phase[k] + 180 * bins[k] / 48000, -0.05, 0.05);
-            }
+            AssertResponse(item, 0, f => 1, f => 0);
+            AssertResponse(item, 1, f => Math.Cos(Math.PI * f / 48000), f => -180 * f / 48000);
         }
 
         [Fact]
